The footer row of a grouped customer credit line shows one discount figure, the total of the sub-items' discounts. It does not say how much of the group that figure covers: 4.00 looks the same whether every sub-item is discounted or one was left out. Someone reviewing a credit has to compare the sub-items one by one to notice. Let the footer report how many of its sub-items carry a discount, and whether that is only part of the group. This information should refresh together with the footer discount and clear when no discount is applied. The discount total itself must stay as it is.

InitGroupDiscount gives the footer its discount. When IsDiscountApplied is true, it sums DiscountAmount over HeaderItem.GroupItems, stores the result in the footer's own DiscountAmount and raises a change notification. The sum is the only thing kept from that pass, so how the discount is spread over the sub-items is lost. A view bound to the footer has the figure but cannot tell what it covers.

Two groups show the gap. In the first, two sub-items have discounts of 2.50 and 1.50. In the second, the same two are joined by a third whose discount is null. Sum skips the null, so today both footers end up with a DiscountAmount of 4.00 and nothing else to tell them apart. With the new lines both still get 4.00. The first reports a DiscountedGroupItemsCount of 2 with IsGroupDiscountPartial false, while the second reports 2 with IsGroupDiscountPartial true.

I want two read-only facts on the footer: the number of discounted sub-items, and a flag for a discount that reaches some but not all of them. The count alone would not be enough, because a view would also need the group size to interpret it. The flag answers the question directly, and the count supplies the detail. I leave any display text out of the view model, since wording belongs in the view.

The obvious alternative is a pair of computed getters that read HeaderItem.GroupItems on each access. I decide against it for two reasons. HeaderItem is null until a header has been assigned, so a binding evaluated early would throw from the getter. A live count could also move ahead of DiscountAmount, which is only refreshed when InitGroupDiscount runs, and the row would then contradict itself. Storing both values in the same method that stores the total means that all three describe the same pass over the sub-items.

What counts as discounted needs a precise rule. A null discount plainly does not count. I treat zero the same way, because a zero entry adds nothing to the total and calling that sub-item covered would mislead. The check is therefore for a value that is neither null nor zero, rather than one greater than zero, so a negative amount still counts because it does change the sum. If a discount is applied but every sub-item amount is null or zero, the count is 0 and the flag is false: nothing is covered, which is different from being partly covered.

The early return needs attention as well. Today it leaves everything untouched when no discount is applied, which is harmless while the method stores only DiscountAmount. Once the count and flag are stored, a footer that was partly discounted and then lost its discount would keep announcing the old coverage. That branch therefore resets both values and notifies bindings, but only when the count is not 0. The flag can only be true when the count is above 0, so checking the count is enough. A footer that never had a discount still returns without a notification, and DiscountAmount is still left alone there.

For existing callers the effect is small. InitGroupDiscount keeps its signature, and it still relies on HeaderItem being set when a discount is applied. The restocking fee and saving code recognise the footer by its type, so extra properties make no difference to them. The one new thing a listener can observe on an existing path is the notification sent when old coverage is cleared. RaisePropertiesChanged is called without names, as it already is for the discount, so it probably refreshes every binding on the row, including the two new properties.

Tests should pin down the two groups above, including the unchanged 4.00. They should also cover a group with a zero discount beside a non-zero one, which must be partial, and a group whose discounts are all null or zero, which must not be. A last case should run InitGroupDiscount on a partly discounted group, turn the discount off and run it again. It should then expect a count of 0, a false flag, an untouched DiscountAmount from the method itself, and no further notification from a third run.

@@ -2,7 +2,8 @@
  * Backs the footer row of a grouped customer credit line. It keeps a weak-reference link to its
  * group header. Its item cost is read from its own model instead of being computed by the base
  * class. When a discount is applied, its discount is the total of the discounts on the header's
- * sub-items.
+ * sub-items. Alongside that total it records how many of the sub-items carry a discount and whether
+ * they are only part of the group.
  */
 using System.Linq;
 using OMS.Core.Managers;
@@ -58,6 +59,19 @@
         get => _headerItem?.Target;
         set => _headerItem = new WeakReferenceEx<CustomerCreditGroupItemViewModel>(value);
     }
+
+    /// <summary>
+    /// Number of sub-items that contributed to the footer discount when InitGroupDiscount last ran;
+    /// 0 while no discount is applied.
+    /// </summary>
+    public int DiscountedGroupItemsCount { get; private set; }
+
+    /// <summary>
+    /// True when at least one sub-item, but not every one, contributed to the footer discount.
+    /// Updated together with DiscountedGroupItemsCount.
+    /// </summary>
+    public bool IsGroupDiscountPartial { get; private set; }
+
     /// <summary>
     /// Reads the cost from the model instead of using the base class's calculation; the header
     /// writes this value in UpdateFooterAndHeaderAmount.
@@ -65,21 +79,36 @@
     public override decimal? ItemCost => Model.ItemCost;
 
     /// <summary>
-    /// Leaves the discount alone when none is applied. Otherwise HeaderItem must already be set,
-    /// because it is dereferenced without a null check.
+    /// Leaves the discount alone when none is applied and only clears the recorded coverage.
+    /// Otherwise HeaderItem must already be set, because it is dereferenced without a null check.
     /// </summary>
     public void InitGroupDiscount()
     {
         if (!IsDiscountApplied)
         {
+            // Coverage from an earlier discount would be stale now. A partial discount always has a
+            // count above 0, so checking the count is enough.
+            if (DiscountedGroupItemsCount != 0)
+            {
+                DiscountedGroupItemsCount = 0;
+                IsGroupDiscountPartial = false;
+                RaisePropertiesChanged();
+            }
+
             return;
         }
 
+        var groupItems = HeaderItem.GroupItems;
+
         // The footer discount is the total of the sub-items' discounts; for example 2.50 and 1.50
         // give 4.00. Null discounts are skipped by Sum.
-        DiscountAmount = HeaderItem.GroupItems.Sum(x => x.DiscountAmount);
+        DiscountAmount = groupItems.Sum(x => x.DiscountAmount);
 
-        // Notifies bindings because DiscountAmount was replaced as a whole.
+        // A zero discount adds nothing to the total, so it counts as no discount, just like null.
+        DiscountedGroupItemsCount = groupItems.Count(x => x.DiscountAmount != null && x.DiscountAmount != 0);
+        IsGroupDiscountPartial = DiscountedGroupItemsCount > 0 && DiscountedGroupItemsCount < groupItems.Count();
+
+        // Notifies bindings because DiscountAmount was replaced as a whole, and the coverage with it.
         RaisePropertiesChanged();
     }
 }
